The import tests spell out the same preview steps again and again in full. The page path "ImportUser/preview.aspx" and the fixed fileid appear many times, and so does the multipart content type. Almost every postback repeats the same `__EVENTTARGET`/`DropDownList_Filter` pairs, and the edition setting call is written out several times. That makes the scenarios hard to read, and a new test can easily get one piece subtly wrong. Please fold these repeated steps into one place each. Every test must keep posting exactly what it posts today and make the same assertions.

The file drives the import preview through raw HTTP helpers, and most of its text is plumbing rather than scenario. The preview path "ImportUser/preview.aspx" is written out in the constructor, in `Dispose`, in `EditRow`, and in about a dozen postbacks across the tests. The fixed query string "fileid=F90484E1-6920-4B14-9C3D-BD3E8067F8F1" appears three times. Each upload through the handler repeats the handler path, the field name `file`, the UTF-8 encoding of the CSV text and the content type "multipart/form-data; boundary=B". The same content type is also passed to the upload page and to `OrgImport.aspx`.

Almost every postback to the preview has the same shape: `PostBack(preview, page, "__EVENTTARGET", something, "DropDownList_Filter", filter)`, and the filter is "3" in most of them. When a step differs from the others, such as a filter switch to "1", it is hard to see among the copies. Any new test would copy the long form again and could drop the filter pair or misspell the path.

I want a small set of private names, each covering one repeated piece. The first group is three constants. `Preview` holds the page path, `FileId` holds the fixed query string and `MultipartType` holds the content type that must go with every body `Multipart` builds. The `Multipart` doc comment already tells callers to send that exact content type, so a constant next to it means the two cannot drift apart.

Next come four helpers. `Edition(version)` wraps the `SiteHost.Instance.Setting(Preview, "SystemInfo.Version", version)` call that the constructor, `Dispose` and two tests make. `Upload(fileName, csv)` posts the CSV text, UTF-8 encoded, to the upload handler under the field name `file` with `MultipartType`, and returns the handler's reply. The first test still asserts that this reply starts with `302`. `OpenPreview()` browses `Preview` with `FileId`. `Click(page, target, filter = "3", params string[] fields)` posts the page back as a click on `target` while the filter drop-down holds `filter`.

`Click` is the helper that needs care. `EditRow` posts its update with the event target, filter "3" and then six name/value pairs for the cells. So `Click` takes the extra pairs as `params` after the optional filter, which C# allows. It builds the array as the two fixed pairs followed by `fields`, using `Concat` and `ToArray` from the System.Linq import the file already has. The order of names on the wire stays the same: event target, filter, then the cells. For the update in `EditRow`, the body still lists `__EVENTTARGET`, the update target, `DropDownList_Filter`, `3`, then `row + "00"` through `row + "04"` with `DropDownList1` between ctl03 and ctl04, exactly as now.

I considered widening `PostBack` itself with a filter argument. But `PostBack` is internal and other test classes use it. One posts to "ClearMachineCode.aspx" with "TextBox1" and "Button1", another to "switchMode.aspx", and neither page has a filter drop-down. Its signature and behaviour have to stay as they are, so `Click` goes on top of it instead. The same goes for `Multipart`: the other classes pass it other files and extra fields, so I leave it untouched and only give the handler upload of these tests a wrapper.

To check the mapping, take the switch to the error view in the first test. Today it posts `"__EVENTTARGET", "DropDownList_Filter", "DropDownList_Filter", "1"` to the preview. `Click(page, "DropDownList_Filter", "1")` builds the same four strings in the same order, so `SiteHost.Form` gets the same pairs and the page rerenders with three `编辑` links as asserted. A plain import, `Click(page, "LinkButton_Import")`, falls back to filter "3", giving `"__EVENTTARGET", "LinkButton_Import", "DropDownList_Filter", "3"`, which is what the five import postbacks send now. The body is byte for byte the same.

For the edition calls, the constructor now calls `Edition("普通")` and `Dispose` calls `Edition("InternatedUnregistered")`. The Standard and School tests call `Edition("Standard")` and `Edition("School")`. Each expands to the same `Setting` call on the preview path with the key "SystemInfo.Version". The class comments about xUnit building a new instance per test and `Dispose` resetting the edition stay true, because only the spelling of the call changes.

The upload page test is only partly simplified. Its post to "ImportUser/upload.aspx" uses the field name `AjaxFileUpload1` and the page's hidden fields, so it keeps calling `Multipart` directly and only passes `MultipartType`. It then browses `Preview` with the query decoded from the reply rather than `FileId`, because the point of that test is that the page hands over its own fileid. Its second half goes through the handler under the School edition, and that becomes `Edition("School")`, `Upload("b.csv", ...)` and `OpenPreview()`. The comment saying it "goes through the handler this time" still describes it.

In `EditRow`, the edit click becomes `Click(page, Target(page, "LinkButton_Edit"), filter)`, and the update becomes `Click(page, Target(page, "LinkButton_Update"), "3", ...cells)`. The comment stating that the update is always posted with filter `3` still holds, because the "3" is written out explicitly there. I pass it explicitly rather than leaning on the default, since `params` would otherwise swallow the first cell name as the filter.

That trap is the main risk of putting a default before `params`. A call like `Click(page, target, row + "00", ...)` would silently treat the field name as the filter. I check that every call with extra fields passes the filter first. `EditRow` is the only such call.

The organisation test only swaps the literal content type for `MultipartType`. Its body still comes from `Multipart("FileUpload1", ...)` with the hidden fields, the button name and the caption. The upload box test needs nothing, since it uses neither the preview nor multipart posting.

The file's header comment names the shared helpers, so I extend it to say that the repeated preview steps now have helpers of their own. The new helpers are private, so the other classes, which reach only `Multipart` and `PostBack`, compile and behave as before.

No assertion changes. Every `Assert.Contains`, `Assert.Equal` and `Assert.DoesNotContain` keeps its expected text, and each one still reads the page returned by the same sequence of requests. I keep the step comments next to their lines and only rewrite the request expressions under them. Each test still makes the same requests in the same order, so it verifies exactly what it verifies today.

@@ -2,7 +2,9 @@
  * Tests user and organisation import. CSV files are posted to the upload handler or page as
  * hand-built multipart bodies, rows are corrected through the preview grid's postbacks, and the
  * tests assert on the rendered counts and the database. `Multipart`, `PostBack` and `Target` are
- * shared helpers, and `Multipart` and `PostBack` are also used by other test classes. Each test
+ * shared helpers, and `Multipart` and `PostBack` are also used by other test classes. The steps
+ * the tests repeat (setting the edition, uploading a CSV through the handler, opening the preview
+ * and clicking a postback target under a filter) each go through one helper. Each test
  * changes the preview's edition setting, so the constructor and `Dispose` reset it around every
  * test.
  */
@@ -22,14 +24,23 @@
     /// </summary>
     public class ImportTests : System.IDisposable
     {
+        /// <summary>The page the import tests drive after an upload.</summary>
+        private const string Preview = "ImportUser/preview.aspx";
+
+        /// <summary>The fixed `fileid` the preview is opened by, rather than one read from a redirect.</summary>
+        private const string FileId = "fileid=F90484E1-6920-4B14-9C3D-BD3E8067F8F1";
+
+        /// <summary>The content type a body built by `Multipart` must be sent with.</summary>
+        private const string MultipartType = "multipart/form-data; boundary=B";
+
         /// <summary>The preview's rules of an edition other than Standard (which Web.config ships) and Company.</summary>
-        public ImportTests() { SiteHost.Instance.Setting("ImportUser/preview.aspx", "SystemInfo.Version", "普通"); }
+        public ImportTests() { Edition("普通"); }
 
         /// <summary>
         /// Runs even when a test's assertions fail, so a later test never inherits another test's
         /// edition.
         /// </summary>
-        public void Dispose() { SiteHost.Instance.Setting("ImportUser/preview.aspx", "SystemInfo.Version", "InternatedUnregistered"); }
+        public void Dispose() { Edition("InternatedUnregistered"); }
 
         /// <summary>
         /// Builds a multipart body with the fixed boundary `B`, so the caller must send the content
@@ -74,12 +85,43 @@
             return Regex.Matches(page, "__doPostBack\\(&#39;([^&]*" + id + ")&#39;")[n].Groups[1].Value;
         }
 
+        /// <summary>Sets the edition whose rules the preview applies.</summary>
+        private static void Edition(string version)
+        {
+            SiteHost.Instance.Setting(Preview, "SystemInfo.Version", version);
+        }
+
+        /// <summary>
+        /// Posts `csv` as UTF-8 to the upload handler under the field name `file` and returns the
+        /// handler's reply.
+        /// </summary>
+        private static string Upload(string fileName, string csv)
+        {
+            return SiteHost.Instance.Browse("ImportUser/UploadHandler.ashx", "", Multipart("file", fileName, Encoding.UTF8.GetBytes(csv)), MultipartType);
+        }
+
+        /// <summary>Opens the preview by the fixed `FileId`.</summary>
+        private static string OpenPreview()
+        {
+            return SiteHost.Instance.Browse(Preview, FileId);
+        }
+
+        /// <summary>
+        /// Posts the preview back as a click on `target` while the filter drop-down holds `filter`.
+        /// `fields` follow those two pairs, so a row being saved can carry its cells. A caller
+        /// passing `fields` must give the filter explicitly.
+        /// </summary>
+        private static string Click(string page, string target, string filter = "3", params string[] fields)
+        {
+            return PostBack(Preview, page, new[] { "__EVENTTARGET", target, "DropDownList_Filter", filter }.Concat(fields).ToArray());
+        }
+
         /// <summary>Clicks the first edit link in the view filter shows and saves that row with number, name, gender, class, grade and school.</summary>
         private static string EditRow(string page, string filter, params string[] cells)
         {
             // Clicks the edit link while posting the chosen filter, so the row opened is the first
             // one that view lists.
-            page = PostBack("ImportUser/preview.aspx", page, "__EVENTTARGET", Target(page, "LinkButton_Edit"), "DropDownList_Filter", filter);
+            page = Click(page, Target(page, "LinkButton_Edit"), filter);
             // Takes the first input named like "...$ctlNN$ctl00" and keeps it up to and including
             // the trailing "$ctl". The cells' inputs then follow as ctl00 to ctl04.
             var row = Regex.Match(page, "name=\"([^\"]+\\$ctl\\d+\\$ctl)00\"").Groups[1].Value;
@@ -90,7 +132,7 @@
             // three characters off the prefix turns "...$ctl02$ctl" into "...$ctl02$", the parent
             // of `DropDownList1`, which carries the grade (`cells[4]`). The school (`cells[5]`)
             // goes in ctl04.
-            return PostBack("ImportUser/preview.aspx", page, "__EVENTTARGET", Target(page, "LinkButton_Update"), "DropDownList_Filter", "3",
+            return Click(page, Target(page, "LinkButton_Update"), "3",
                 row + "00", cells[0], row + "01", cells[1], row + "02", cells[2], row + "03", cells[3], row.Substring(0, row.Length - 3) + "DropDownList1", cells[4], row + "04", cells[5]);
         }
 
@@ -105,10 +147,10 @@
             var csv = "学号,姓名,性别,班级,年级\nS1001,张三,男,一班,初一\nS1002,,女,一班,初二\nS1003,王五,男,一班,1\nS1003,赵六,男,一班,初一\nS1004,钱四,女,二班,初二\n";
             // The handler answers the upload with a redirect, shown by the status text starting
             // with `302`.
-            var up = SiteHost.Instance.Browse("ImportUser/UploadHandler.ashx", "", Multipart("file", "a.csv", Encoding.UTF8.GetBytes(csv)), "multipart/form-data; boundary=B");
+            var up = Upload("a.csv", csv);
             Assert.StartsWith("302", up);
             // The preview is opened by a fixed `fileid` rather than one read from the redirect.
-            var page = SiteHost.Instance.Browse("ImportUser/preview.aspx", "fileid=F90484E1-6920-4B14-9C3D-BD3E8067F8F1");
+            var page = OpenPreview();
             // Expects one error in the non-relation count and two in the relation count before any
             // corrections.
             Assert.Contains("<span id=\"nonrelation_error\">1个</span>", page);
@@ -116,22 +158,22 @@
             Assert.Contains("<span id=\"warn\">10个</span>", page);
 
             // Filter `1` lists three rows with edit links, one for each error row.
-            page = PostBack("ImportUser/preview.aspx", page, "__EVENTTARGET", "DropDownList_Filter", "DropDownList_Filter", "1");
+            page = Click(page, "DropDownList_Filter", "1");
             Assert.Equal(3, Regex.Matches(page, "编辑").Count);
             // Giving S1002 the name 孙七 clears the non-relation count, which then shows `：)`
             // instead of a number.
             page = EditRow(page, "1", "S1002", "孙七", "女", "一班", "初二", "");
             Assert.Contains("<span id=\"nonrelation_error\">：)</span>", page);
             // The last row is in edit mode when the view shows only the two error rows.
-            page = PostBack("ImportUser/preview.aspx", page, "__EVENTTARGET", Target(page, "LinkButton_Edit", 4), "DropDownList_Filter", "3");
+            page = Click(page, Target(page, "LinkButton_Edit", 4));
             // Switching back to filter `1` after the last row was put in edit mode leaves two edit
             // links.
-            page = PostBack("ImportUser/preview.aspx", page, "__EVENTTARGET", "DropDownList_Filter", "DropDownList_Filter", "1");
+            page = Click(page, "DropDownList_Filter", "1");
             Assert.Equal(2, Regex.Matches(page, "编辑").Count);
 
             // Import takes the three usable rows (S1001, S1002 and S1004) and marks each one
             // `（已导入）`. The warning count rises from 10 to 13.
-            page = PostBack("ImportUser/preview.aspx", page, "__EVENTTARGET", "LinkButton_Import", "DropDownList_Filter", "3");
+            page = Click(page, "LinkButton_Import");
             Assert.Contains("成功导入3条数据", page);
             Assert.Equal(3, Regex.Matches(page, "（已导入）").Count);
             Assert.Contains("<span id=\"warn\">13个</span>", page);
@@ -139,30 +181,30 @@
             // file.
             Assert.Equal(3L, SiteHost.Scalar("SELECT COUNT(*) FROM \"StudentUser\" WHERE \"PersonNumber\" IN ('S1001', 'S1002', 'S1004') AND \"RealName\" IN ('张三', '孙七', '钱四')"));
             // A second import finds no rows left to take.
-            page = PostBack("ImportUser/preview.aspx", page, "__EVENTTARGET", "LinkButton_Import", "DropDownList_Filter", "3");
+            page = Click(page, "LinkButton_Import");
             Assert.Contains("未导入任何数据，因为没有可用数据", page);
 
             // Opens the second edit link, then deletes through the first delete link. That removes
             // 王五, so no text inputs stay open.
-            page = PostBack("ImportUser/preview.aspx", page, "__EVENTTARGET", Target(page, "LinkButton_Edit", 1), "DropDownList_Filter", "3");
-            page = PostBack("ImportUser/preview.aspx", page, "__EVENTTARGET", Target(page, "LinkButton_Delete"), "DropDownList_Filter", "3");
+            page = Click(page, Target(page, "LinkButton_Edit", 1));
+            page = Click(page, Target(page, "LinkButton_Delete"));
             Assert.DoesNotContain("type=\"text\"", page);
             Assert.DoesNotContain("王五", page);
             Assert.Contains("赵六", page);
             // With its duplicate gone, 赵六 becomes the one row that can still be imported.
-            Assert.Contains("成功导入1条数据", PostBack("ImportUser/preview.aspx", page, "__EVENTTARGET", "LinkButton_Import", "DropDownList_Filter", "3"));
+            Assert.Contains("成功导入1条数据", Click(page, "LinkButton_Import"));
         }
 
         [Fact]
         public void StandardEditionGivesARowWithoutASchoolThisSitesOwnSchool()
         {
             // `Dispose` puts this edition back after the test.
-            SiteHost.Instance.Setting("ImportUser/preview.aspx", "SystemInfo.Version", "Standard");
+            Edition("Standard");
             SiteHost.Instance.NewBrowser();
             // This row has no school column, so the Standard edition fills in this site's own
             // school, shown as `本校`.
-            SiteHost.Instance.Browse("ImportUser/UploadHandler.ashx", "", Multipart("file", "c.csv", Encoding.UTF8.GetBytes("学号,姓名,性别,班级,年级\nS3001,吴九,男,一班,初一\n")), "multipart/form-data; boundary=B");
-            var page = SiteHost.Instance.Browse("ImportUser/preview.aspx", "fileid=F90484E1-6920-4B14-9C3D-BD3E8067F8F1");
+            Upload("c.csv", "学号,姓名,性别,班级,年级\nS3001,吴九,男,一班,初一\n");
+            var page = OpenPreview();
             Assert.Contains(">本校<", page);
 
             // A school typed by its code shows its name, and keeps it when another cell of the row is edited later.
@@ -187,23 +229,23 @@
             // The upload page posts to itself, so its own hidden fields go with the file under the
             // field name `AjaxFileUpload1`.
             var up = Multipart("AjaxFileUpload1", "b.csv", Encoding.UTF8.GetBytes("S2001,周八,男,一班,初一\n"), SiteHost.Hidden(page));
-            var moved = SiteHost.Instance.Browse("ImportUser/upload.aspx", "", up, "multipart/form-data; boundary=B");
+            var moved = SiteHost.Instance.Browse("ImportUser/upload.aspx", "", up, MultipartType);
             // The reply carries a `preview.aspx?` link with `&amp;` entities, which are decoded
             // before the query string is reused.
             var query = WebUtility.HtmlDecode(Regex.Match(moved, "preview.aspx\\?([^\"']+)").Groups[1].Value);
             Assert.Contains("fileid=", query);
-            page = SiteHost.Instance.Browse("ImportUser/preview.aspx", query);
+            page = SiteHost.Instance.Browse(Preview, query);
             // The one relation error is the clash with the row already in the library.
             Assert.Contains("<span id=\"relation_error\">1个</span>", page);
-            page = PostBack("ImportUser/preview.aspx", page, "__EVENTTARGET", "LinkButton_Import", "DropDownList_Filter", "3");
+            page = Click(page, "LinkButton_Import");
             Assert.Contains("未导入任何数据，因为没有可用数据", page);
 
             // The school edition fills the school and 高一 needs no adjusting: the row's only flags are its number and name in the library.
-            SiteHost.Instance.Setting("ImportUser/preview.aspx", "SystemInfo.Version", "School");
+            Edition("School");
             // Goes through the handler this time, under the School edition set on the line above.
-            SiteHost.Instance.Browse("ImportUser/UploadHandler.ashx", "", Multipart("file", "b.csv", Encoding.UTF8.GetBytes("S2001,周八,男,一班,高一\n")), "multipart/form-data; boundary=B");
-            page = SiteHost.Instance.Browse("ImportUser/preview.aspx", "fileid=F90484E1-6920-4B14-9C3D-BD3E8067F8F1");
-            Assert.Contains("未导入任何数据，因为没有可用数据", PostBack("ImportUser/preview.aspx", page, "__EVENTTARGET", "LinkButton_Import", "DropDownList_Filter", "3"));
+            Upload("b.csv", "S2001,周八,男,一班,高一\n");
+            page = OpenPreview();
+            Assert.Contains("未导入任何数据，因为没有可用数据", Click(page, "LinkButton_Import"));
         }
 
         [Fact]
@@ -228,7 +270,7 @@
             var page = SiteHost.Instance.Browse("OrgImport.aspx");
             // `SiteHost.Hidden` is also given the button name and caption, so the post counts as a
             // click on `Button1`.
-            page = SiteHost.Instance.Browse("OrgImport.aspx", "", Multipart("FileUpload1", "org.xlsx", file.ToArray(), SiteHost.Hidden(page, "Button1", "导入")), "multipart/form-data; boundary=B");
+            page = SiteHost.Instance.Browse("OrgImport.aspx", "", Multipart("FileUpload1", "org.xlsx", file.ToArray(), SiteHost.Hidden(page, "Button1", "导入")), MultipartType);
             // Bad rows are reported one by one, and only 教育局 and 一中 are imported, so the count is
             // 2.
             Assert.Contains("第4行：上级代码J99不存在<br/>第5行：名称和代码不能为空<br/>第6行：代码J01已存在<br/>导入2个组织", page);
